When a set-colour operator has a non-numeric operand, or too few numbers for the current colour space, the fill or stroke still takes on a colour with missing or shifted components. Such an operator, including one that names a pattern, should be ignored, leaving the colour already in force, so that one malformed operand cannot produce a wrong or incomplete colour. Well-formed operators and surplus numbers should behave as they do today.

WithColorOperands walks the operands, adds each one that parses as a number and silently passes over the rest. With no trailing name it then returns the prior colour with Components replaced by whatever was collected, and its own comment admits that the count is not checked against the space. So a malformed operator still changes the colour, and the result can disagree with its own Kind. Whatever reads that colour later probably expects three values for RGB and four for CMYK, and has no way to tell that something went wrong here.

Two inputs show it. Take a DeviceRgb prior of [0, 0, 0] and the operands 0.9, a string, 0.1. Today the string is dropped and the components become [0.9, 0.1], so the blue value sits in the green position and blue is gone. With just 0.2 and 0.4 on the same prior, the result is an RGB colour holding two components. In both cases the new code returns the prior colour, still [0, 0, 0]. The fill operator assigns the result straight back to interp.State.Fill, having passed that same value in, so returning prior amounts to ignoring the operator.

I considered padding the missing components with zero, but that invents a colour the content never asked for, and in CMYK a zero means something quite different from a zero in RGB. Throwing is too harsh for one bad operand in a page. Keeping the prior colour needs no new signature. The non-number check belongs inside the loop, because once an operand has been skipped the count alone cannot always reveal it: four operands with one bad one still leave three numbers, which looks like a valid RGB colour with its values in the wrong places.

The count check has to be a minimum rather than an exact match. SeparationTint is a single kind that carries a space name, and I suspect named spaces with several components end up under it, so I only ask it for one number. Pattern and Other have no count I can know from the kind, so they ask for none and behave as now. Surplus numbers on a device space are also kept as today; rejecting them would change pages that probably render acceptably. The loop check applies before the pattern branch as well, so 0.2, null, 0.4, /P1 no longer selects P1 with [0.2, 0.4] but keeps the prior colour, while 0.2 0.4 /P1 gives the same Pattern colour as before.

The summary and the inline comment both describe the old leniency and need rewording. Tests should pin down the string in the middle of an RGB triple, two numbers on RGB, an empty operand list on DeviceGray and on SeparationTint, and a bad number before a pattern name, all returning the prior colour. They should also confirm that three numbers on a SeparationTint colour, four on RGB, and a bare pattern name still go through.

@@ -190,9 +190,10 @@
 
         /// <summary>
         /// Builds the colour for a set-colour operator. A trailing name makes a Pattern colour with
-        /// that name, using the numbers before it as components. Without a trailing name, the prior
-        /// colour keeps its space and name and gets the new components. Non-numeric operands are
-        /// skipped, so 0.2 0.4 /P1 gives a Pattern colour [0.2, 0.4] named P1.
+        /// that name, using the numbers before it as components, so 0.2 0.4 /P1 gives a Pattern
+        /// colour [0.2, 0.4] named P1. Without a trailing name, the prior colour keeps its space
+        /// and name and gets the new components. A malformed operator, with any other non-numeric
+        /// operand or too few numbers for the prior space, returns the prior colour unchanged.
         /// </summary>
         private static DisplayColor WithColorOperands(
             DisplayColor prior,
@@ -211,21 +212,44 @@
             var list = new List<double>(limit);
             for (var i = 0; i < limit; i++)
             {
-                if (TryNumber(operands[i], out var v))
-                {
-                    list.Add(v);
-                }
+                if (!TryNumber(operands[i], out var v))
+                {
+                    // Skipping it would move the later numbers into the wrong components.
+                    return prior;
+                }
+
+                list.Add(v);
             }
 
             if (pattern is null)
             {
-                // A non-destructive copy in which only Components changes. The count is not
-                // checked against the space, so two numbers on an RGB colour give a two-component
-                // RGB colour.
+                if (list.Count < MinimumComponents(prior.Kind))
+                {
+                    return prior;
+                }
+
+                // A non-destructive copy in which only Components changes. Surplus numbers are
+                // kept, so four numbers on an RGB colour give a four-component RGB colour.
                 return prior with { Components = list };
             }
 
             return new DisplayColor(DisplayColorSpaceKind.Pattern, list, pattern);
+        }
+
+        /// <summary>
+        /// Gives the fewest numbers that make a usable colour in a space. A tint needs at least
+        /// one, and kinds whose count is not known here need none.
+        /// </summary>
+        private static int MinimumComponents(DisplayColorSpaceKind kind)
+        {
+            return kind switch
+            {
+                DisplayColorSpaceKind.DeviceGray => 1,
+                DisplayColorSpaceKind.DeviceRgb => 3,
+                DisplayColorSpaceKind.DeviceCmyk => 4,
+                DisplayColorSpaceKind.SeparationTint => 1,
+                _ => 0,
+            };
         }
 
         /// <summary>
